A client that updates a test attachment through PUT may leave a body field out, or may send it as null on purpose to clear it. Once the request object has been filled in, the two cases look the same: the field is null either way. The server code therefore cannot tell "leave my comments alone" from "remove my comments".

Make it possible to ask the request, for each of the five text fields in the body, whether it was supplied, with an explicit null counting as supplied. The values, the accepted and emitted payload, and today's handling of the request must not change.

The five body fields, TemporaryFileName, FileName, Title, Comments and FileType, are plain auto-properties of type string. The summary on the first one states the present rule: any body field the client does not send stays null. That is accurate, but it is only half of the story, because a field that the client sends as null is null as well. The object keeps the value and loses the fact that a value was given.

Take two bodies. The first is {"Title":"Plan"} and the second is {"Title":"Plan","Comments":null}. Under the present properties both produce a request with Title equal to "Plan" and Comments equal to null, and nothing else on the object differs. With assignment recorded, the values stay exactly those, but IsCommentsSet is false for the first body and true for the second. IsTitleSet is true for both, and the flags for the three file fields are false for both.

The only moment at which the two cases can be told apart is when the property is assigned, so the setter is the right place to note it. I give each string a private backing field, and its setter stores the value and then turns on a matching flag. The getter returns the stored value, so a reader of Title or Comments gets what it gets now. I do no trimming, no conversion of empty strings and no comparison with the old value: an empty string is stored as an empty string and counts as supplied, just like null.

I considered deriving the answer from the value, for example by treating null as absent. That is what any consumer can already do today, and it is precisely the guess that cannot work. Treating an empty string as the signal to clear would push a new convention onto clients and change the meaning of a value they may already send. Extra body flags for clearing would enlarge the contract and allow contradictory requests, such as a clear flag next to a new title. Recording the assignment asks nothing of clients.

A single set of assigned names would be shorter, but it needs an initialised collection on the instance. Some serializers, DataContractSerializer among them, create objects without running constructors or field initialisers, and the setter would then meet a null collection. Five booleans have the right default of false however the object comes into being, and they read clearly where they are used: request.IsCommentsSet needs no string and no extra type. Their setters are private, so only the request itself can turn them on.

The payload must stay as it is. The existing fields take part in serialization through their DataMember attributes, and the new flags carry none, so under the data contract opt-in rules they are neither read from a body nor written to one. The DataMember names on the strings stay as they are, and the properties remain public with a public getter and setter. TestFilePutRequestValidator and the Put method in the file service both take this type, and both keep compiling against the same members. Neither consults the flags yet, so the outcome of a request does not change until a handler chooses to use them.

There are limits worth knowing. The flag says that the setter ran, not that bytes arrived over the network, so code that builds the request itself and writes Title = null gets IsTitleSet as true. That is the sensible reading for an in-process caller. A mapper that copies every property from another object would turn on all five flags, and whether any code does this to the request still has to be checked. Assigning a field twice leaves the flag on, and nothing turns it off again. A typed client may also omit nulls when it serializes, in which case its explicit null never reaches the server.

The opening comment of the file says that the members match the PATCH request and that the verb is the only difference. With the flags in place that is no longer true of the class as a whole, only of what travels, so I narrow the wording to the serialized members and mention the new record. The summary on TemporaryFileName also gains the point that the flag stays false for a field that is not sent.

A test should deserialize the two example bodies with the serializer the service really uses and pin both the null Comments and the differing IsCommentsSet. I expect the deserializer to call the setter for an explicit null, but that is probably the one assumption most worth proving. Further cases are a fresh request with all five flags false, each field assigned alone turning on only its own flag, an empty string counting as supplied, and a serialized request that contains none of the flag names.

@@ -1,7 +1,8 @@
 /*
- * Defines the PUT request for one attachment on a test. Its members, bindings and FileResponse
- * return type match the PATCH request on the same route template. The only difference is the HTTP
- * verb, so the two requests reach different handlers. ProjectId, Id and FileId come from the path,
+ * Defines the PUT request for one attachment on a test. Its serialized members, bindings and
+ * FileResponse return type match the PATCH request on the same route template. On the wire the only
+ * difference is the HTTP verb, so the two requests reach different handlers. This class also records
+ * which body fields were assigned. ProjectId, Id and FileId come from the path,
  * IsSequentialRequest comes from the query string, and the strings come from the body.
  */
 using System.ComponentModel;
@@ -26,28 +27,62 @@
     [EntityCodeSpecificRequest(EntityCode.Test)]
     public class TestFilePutRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IReturn<FileResponse>, ISequentialDto
     {        
+        private string _temporaryFileName;
+        private string _fileName;
+        private string _title;
+        private string _comments;
+        private string _fileType;
+
         /// <summary>
-        /// Any body field the client does not send stays null.
+        /// Any body field the client does not send stays null, and its Is...Set flag stays false.
         /// </summary>
         [DataMember(Name = "TemporaryFileName")]
         [Description("The temporary file name")]
-        public string TemporaryFileName { get; set; }
+        public string TemporaryFileName
+        {
+            get { return _temporaryFileName; }
+            set { _temporaryFileName = value; IsTemporaryFileNameSet = true; }
+        }
 
         [DataMember(Name = "FileName")]
         [Description("The file name")]
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return _fileName; }
+            set { _fileName = value; IsFileNameSet = true; }
+        }
 
         [DataMember(Name = "Title")]
         [Description("The user-friendly name (title) of the attachment")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value; IsTitleSet = true; }
+        }
 
         [DataMember(Name = "Comments")]
         [Description("Comments for the attachment")]
-        public string Comments { get; set; }
+        public string Comments
+        {
+            get { return _comments; }
+            set { _comments = value; IsCommentsSet = true; }
+        }
 
         [DataMember(Name = "FileType")]
         [Description("The file type")]
-        public string FileType { get; set; }
+        public string FileType
+        {
+            get { return _fileType; }
+            set { _fileType = value; IsFileTypeSet = true; }
+        }
+
+        // Each flag is true once its body field has been assigned, even with null, which tells a
+        // field sent as null from one left out. They carry no DataMember, so they stay off the wire.
+        public bool IsTemporaryFileNameSet { get; private set; }
+        public bool IsFileNameSet { get; private set; }
+        public bool IsTitleSet { get; private set; }
+        public bool IsCommentsSet { get; private set; }
+        public bool IsFileTypeSet { get; private set; }
 
         /// <summary>
         /// Bound from {ProjectId}. A URL without it does not match this route.
